The number boxes in the Modbus settings dialogs accept only values within a fixed range, but nothing on screen says what that range is. Someone who types a number that is too large or too small sees it replaced by the nearest limit and has to guess why. While a number box has the focus, the dialog should show the lowest and highest value it accepts, and show nothing when the focus is elsewhere. This should also cover number rows that derived dialogs append, without changing them. The dialog may become slightly taller. Limits and the values handed back must stay the same.

AddNumber takes a label, a minimum and a maximum, puts the two limits on a new NumericUpDown and hands the control to AddRow together with the label. The limits go no further than that. The user sees a caption and a box, and neither mentions the range.

The awkward part is how NumericUpDown treats a number that is out of range. It raises no message. When the typed text is validated, the control pulls the value to the nearest limit. SerialMasterDlg, which derives from this class, asks for "RTS pre-transmit delay (ms):" with 0 and 10000. If someone types 12000 there and tabs away, the box reads 10000 and nothing explains it. Anyone who presses OK straight after typing may not notice at all. With the new lines the clamping is the same, but as soon as the box gets the focus the dialog reads "Allowed: 0 to 10000", so the limit is known before the number is typed.

AddNumber is the right place to hook this in, because every number row goes through it, including those a derived dialog appends. Its signature stays as it is, so callers compile and behave as before and get the hint for free. I attach one Enter handler and one Leave handler shared by all the boxes. The Enter handler reads Minimum and Maximum from the control that raised the event and does not remember the arguments. If a derived class adjusts a limit after creating the row, the hint still tells the truth the next time the box is entered.

I considered putting the range into the caption, such as "(0 to 10000)". AddRow places the label at x 12 and the control at x 160, so a caption has 148 pixels, and the longer RTS captions probably use most of that already. Widening the column would shift every row. A tooltip avoids the space problem, but it needs the mouse to rest on the box, and someone who moves through the dialog by keyboard would never see it. A single line that follows the focus works for both and costs one strip of height, however many rows there are.

That line belongs between the last row and the buttons, so PlaceButtons has to position it too. It goes 4 pixels under rowTop with a height of 18, which means it ends at rowTop + 22. The buttons move from rowTop + 8 to rowTop + 28, and the client height grows from rowTop + 44 to rowTop + 64. With the three base rows rowTop is 96, so the buttons go from y 104 to y 124 and the client area from 140 to 160. The client width stays 276, and the 252-pixel line leaves 12 on each side.

Order of creation matters here. PlaceButtons returns early while btnOK is null, and the new label is assigned after the buttons but before the constructor's own PlaceButtons call. No row is added between those two points, so the label always exists when it is positioned. The handlers fire only on focus changes, by which time the dialog has been built. Rows that a derived constructor appends later run PlaceButtons again and push the line down along with the buttons.

On moving from one number box to another, Leave clears the line and Enter then fills it for the new box. On moving to a combo box, a check box or a button, only the clearing happens, so no stale range stays behind. The limits are decimals assigned from ints, so they print without a fractional part. Two comments state the old offsets, the one on rowTop and the one in AddRow with the worked figures, and both need the new numbers.

A test should enter a box made with 0 and 10000 and expect "Allowed: 0 to 10000", then move to a control that is not a number box and expect empty text. It should also append a row from a derived class and check that the line still sits above the buttons without overlapping either neighbour. Typing 12000 should still yield 10000, which pins down that the hint only informs.

@@ -33,8 +33,13 @@
         private readonly Button btnOK;
         private readonly Button btnCancel;
         /// <summary>
-        /// This is the top of the next row. Each AddRow adds 28 to it, and the buttons sit 8 pixels
-        /// below it.
+        /// This line shows the limits of the number box that has the focus. It is empty while any
+        /// other control has it.
+        /// </summary>
+        private readonly Label lblRange;
+        /// <summary>
+        /// This is the top of the next row. Each AddRow adds 28 to it. The range line sits 4 pixels
+        /// below it, and the buttons sit 28 pixels below it.
         /// </summary>
         private int rowTop = 12;
 
@@ -68,6 +73,10 @@
             CancelButton = btnCancel;
             Controls.Add(btnOK);
             Controls.Add(btnCancel);
+            lblRange = new Label();
+            lblRange.Size = new Size(252, 18);
+            lblRange.ForeColor = SystemColors.GrayText;
+            Controls.Add(lblRange);
             // AddRow skipped placing the buttons while they were still null, so they are placed
             // here once they exist.
             PlaceButtons();
@@ -97,7 +106,26 @@
             num.Minimum = min;
             num.Maximum = max;
             AddRow(label, num);
+            // Subclass rows come through here as well, so they show their limits too.
+            num.Enter += OnNumberEnter;
+            num.Leave += OnNumberLeave;
             return num;
+        }
+
+        /// <summary>
+        /// Shows the limits of the number box that gets the focus. NumericUpDown moves a typed value
+        /// outside them to the nearest limit without a message.
+        /// </summary>
+        private void OnNumberEnter(object sender, EventArgs e)
+        {
+            // The limits are read from the control, so a later change to them is shown as well.
+            var num = (NumericUpDown)sender;
+            lblRange.Text = string.Format("Allowed: {0} to {1}", num.Minimum, num.Maximum);
+        }
+
+        private void OnNumberLeave(object sender, EventArgs e)
+        {
+            lblRange.Text = "";
         }
 
         protected void AddRow(string label, Control control)
@@ -110,8 +138,8 @@
             control.Width = 100;
             Controls.Add(text);
             Controls.Add(control);
-            // With the three base rows, rowTop goes 12, 40, 68, 96. The buttons then sit at y 104
-            // and the client area is 140 high.
+            // With the three base rows, rowTop goes 12, 40, 68, 96. The range line then sits at
+            // y 100, the buttons at y 124, and the client area is 160 high.
             rowTop += 28;
             PlaceButtons();
         }
@@ -122,9 +150,10 @@
             // the constructor's own call.
             if (btnOK == null)
                 return;
-            btnOK.Location = new Point(104, rowTop + 8);
-            btnCancel.Location = new Point(188, rowTop + 8);
-            ClientSize = new Size(276, rowTop + 44);
+            lblRange.Location = new Point(12, rowTop + 4);
+            btnOK.Location = new Point(104, rowTop + 28);
+            btnCancel.Location = new Point(188, rowTop + 28);
+            ClientSize = new Size(276, rowTop + 64);
         }
 
         protected static void SetNumber(NumericUpDown num, int value)
